Writes that go through the property descriptor proxy are hard to diagnose. When setting or resetting a property fails, nothing records which property or component was involved. When a read-only descriptor's property is not found publicly on the component type, the caller gets only a bare null reference error. Writes forced past a read-only descriptor also leave no mark.

Failed sets and resets should be recorded in the application trace with their real cause, and forced writes should be noted there too. A missing property should raise an error naming the property and type. All other exceptions must still reach callers unchanged.

The proxy has two members that write: ResetValue, which forwards to the wrapped descriptor, and SetValue, which forwards in its else branch but uses reflection when the wrapped descriptor is read-only. Neither records anything. If a write goes wrong, whoever investigates has an exception and a stack, but the stack does not say which property was being written, because every property passes through the same few lines.

The reflection branch is the worst of these. It chains GetProperty and SetValue in one expression, and GetProperty returns null when the component type has no public property of that name. Take a descriptor named Speed that is read-only, whose component type exposes Speed only as an internal property. Today the call ends in a NullReferenceException that mentions neither Speed nor the type. With the lookup held in a local and checked, the same call ends in a MissingMemberException whose message reads "Cannot set 'Speed': type '...' has no public property with that name.", with the actual type in place of the dots.

That is the one exception a caller sees differently, and I accept it on purpose: the write fails in both cases, and only the explanation improves. It still has to be checked that nobody catches NullReferenceException around this call, though that would be an odd thing to rely on. The check comes before the invocation target is resolved, so a missing property is now reported even if resolving the target would have failed as well.

Every other failure should be recorded and then passed on with a plain throw, so the exception type and object stay what they are. Swallowing or wrapping would be wrong here, since whoever drives the descriptor probably shows the message to the user. I use the standard Trace class, because it needs no logger to be handed to the descriptor and the listeners remain the application's choice. Trace calls only take effect in builds that define TRACE, which is worth confirming for the release configuration.

The text needs care in one respect. PropertyInfo.SetValue wraps an error thrown by the setter in a TargetInvocationException, whose own message says nothing useful. Suppose a setter reached by reflection throws an ArgumentException with the message "out of range". The caller receives the TargetInvocationException now and will receive it afterwards too, but the trace entry takes GetBaseException and so reports ArgumentException and "out of range". In the forwarding branch, where there may be no wrapper, GetBaseException simply returns the exception itself.

The entry carries the operation, the property name, the component's runtime type, the read-only state, and the cause. I handle a null component explicitly, because asking it for its type while reporting a failure would replace the original error with a new one. I leave the assigned value out: its ToString could be long or could itself throw. A successful forced write gets an informational entry, written only after the reflection call has returned, so it never claims a write that did not happen. Ordinary successful writes stay silent, as they would only add noise.

I limit this to writes. Reads through a property grid probably happen on every refresh, so one broken getter could flood the trace, and that deserves its own decision. PropertyDescriptorProxy2 and ControlPropertyDescriptorProxy derive from this class, so the signatures stay as they are and the new reporting method is private. Where one proxy wraps another, a single failure may be recorded twice, once per layer, which is tolerable.

Tests should attach a trace listener and pin down four things: a missing public property raises MissingMemberException naming property and type; a throwing setter on the read-only path still surfaces as TargetInvocationException while the trace names the inner cause; a failing ResetValue rethrows the same exception object after one error entry; and a successful forced write stores the value and leaves one informational entry.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DRAVEVIO.WizardEngine.Api.TypeDescriptors
 {
@@ -33,7 +34,15 @@
 
         public override void ResetValue(object component)
         {
-            m_targetDescr.ResetValue(InvocationTarget(component));
+            try
+            {
+                m_targetDescr.ResetValue(InvocationTarget(component));
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure(nameof(ResetValue), component, ex);
+                throw;
+            }
         }
 
         public override void SetValue(object component, object value)
@@ -47,11 +56,35 @@
                 // ExpandableObjectConverter.CreateInstance is called when we  want to expand a property with the type IDriveParameter, but none instance was assinged.  In this case  the targetDesc.IsReadOnly is  true.
                 // this implementaton of  PropertyDescriptor.SetValue does not assign value in such case, 
                 // but as using of collectionEditor may cause some problem, a call to reflection was created in this case
-                m_targetDescr.ComponentType.GetProperty(m_targetDescr.Name).SetValue(InvocationTarget(component), value, null);
+                try
+                {
+                    var property = m_targetDescr.ComponentType.GetProperty(m_targetDescr.Name);
+                    if (property == null)
+                    {
+                        throw new MissingMemberException(
+                            $"Cannot set '{m_targetDescr.Name}': type '{m_targetDescr.ComponentType}' has no public property with that name.");
+                    }
+                    property.SetValue(InvocationTarget(component), value, null);
+                }
+                catch (Exception ex)
+                {
+                    TraceWriteFailure(nameof(SetValue), component, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Property '{0}' of type '{1}' was set by reflection, its descriptor is read-only.",
+                    m_targetDescr.Name, m_targetDescr.ComponentType);
             }
             else
             {
-                m_targetDescr.SetValue(InvocationTarget(component), value);
+                try
+                {
+                    m_targetDescr.SetValue(InvocationTarget(component), value);
+                }
+                catch (Exception ex)
+                {
+                    TraceWriteFailure(nameof(SetValue), component, ex);
+                    throw;
+                }
             }
         }
 
@@ -67,5 +100,17 @@
         {
             return GetInvocationTarget(this.ComponentType, c);
         }
+
+        /// <summary>
+        /// Records a failed write with its innermost cause, because reflection wraps the errors
+        /// of a setter. The assigned value is left out on purpose.
+        /// </summary>
+        private void TraceWriteFailure(string operation, object component, Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            string componentName = component == null ? "null" : component.GetType().FullName;
+            Trace.TraceError("{0} failed for property '{1}' on component '{2}' (read-only: {3}): {4}: {5}",
+                operation, m_targetDescr.Name, componentName, m_targetDescr.IsReadOnly, cause.GetType().Name, cause.Message);
+        }
     }
 }
